When the state machine cannot carry out a request, it says too little. Changing to or starting a state that was never registered does nothing and leaves no trace. Changing state before any state has been started fails with a bare null reference. The two registration errors do not say which state or which machine is concerned. Each refused request should be logged with its reason, the owning object and the machine's current state, plus the requested state where there is one. It should otherwise have no effect, and should not throw in the not-started case. Valid transitions must behave as they do now.

The machine looks states up by their runtime type name, so the most ordinary mistake is forgetting to register one. Today both ChangeState and StartState wrap their whole body in a ContainsKey check and have no else branch. A forgotten registration therefore shows up only as a character that stays in its old state, or never enters a first one, with nothing in the console to point at the cause. That is the main gap I want to close.

The second gap is in the opposite direction. If the requested type is registered but nothing has been started, ChangeState goes straight to currentState.DoBeforeExit() while currentState is null. The result is a NullReferenceException that names neither the requested state nor the missing StartState call. The cause is a simple ordering mistake by the caller, and the message should say so.

AddState already logs its refusals, but "State is Null" and "State is Existence" are the same text for every machine and every state. With several objects each owning a machine, those lines do not narrow anything down. I want every refusal to carry the same context: the name of the owning behaviour and the type of the current state, followed by the specific reason. One small private method, ReportError, can add that context so that the three methods' worth of messages do not drift apart. It has to cope with a missing behaviour and a missing current state, because a failure before the first start is precisely one of the cases being reported. For those it writes "no behaviour" and "none".

I considered throwing an exception for an unregistered type instead. AddState already sets the convention here: it logs and returns, and callers carry on. Throwing from ChangeState or StartState would break any caller that gets away with a silently ignored request today, so logging is the compatible choice. For the not-started case I also considered letting ChangeState act as StartState when there is no current state. That would hide the ordering mistake and give ChangeState a second meaning, so I prefer to refuse and say why.

Take a machine owned by an object named Enemy, with IdleState current and AttackState, a type outside any namespace, not registered. ChangeState<AttackState>() currently fails the ContainsKey check and returns without a word. With the new code it logs "FSM of Enemy (current state IdleState): ChangeState ignored, AttackState is not registered", and IdleState stays current with neither hook called. If AttackState is registered but nothing has been started, the present code throws at the exit hook. The new code logs "FSM of Enemy (current state none): ChangeState ignored, StartState has to set a first state before AttackState", and currentState remains null.

The order of the two checks in ChangeState matters a little. An unregistered type on a machine that has not started is ignored without an exception now, so the registration check stays first and that case reports the missing registration. On the valid path the sequence is untouched: exit hook, assignment, enter hook, including the case where the requested type is already current. StartState still replaces a previous state without calling its exit hook, and that comment stays beside the assignment. The comment in ChangeState that promises silence becomes false and has to be reworded.

Two consequences are visible to callers. A state that asks for an unregistered type on every tick will now log on every tick, which is noisy but reflects a real mistake. Code that runs after a ChangeState call on a machine that has not started will now continue, where the exception used to cut it short. The text of the two AddState errors changes as well; something that matches on the old wording is unlikely, but it still has to be checked.

Tests should pin down that a refused ChangeState leaves CurrentState as it was and calls no hook, both for an unregistered type and for a machine that has not started, and that the latter does not throw. A refused StartState should likewise keep the earlier current state. One test with a null behaviour should confirm that reporting itself does not fail, and one ordinary transition should confirm that exit still comes before enter.

@@ -60,7 +60,7 @@
     {
         if (state == null)
         {
-            Log.Error("State is Null");
+            ReportError("AddState ignored, the given state is null");
             return;
         }
 
@@ -73,7 +73,7 @@
         }
         else
         {
-            Log.Error("State is Existence");
+            ReportError("AddState ignored, " + state.GetType().ToString() + " is already registered");
         }
     }
 
@@ -81,25 +81,44 @@
     public void ChangeState<T>()
     {
         string str = typeof(T).ToString();
-        // An unregistered type is ignored silently. Changing to the current type runs exit and
-        // then enter on the same instance.
-        if (stateDict.ContainsKey(str))
+        // A refused change is logged and leaves the current state as it was, with no hook called.
+        if (!stateDict.ContainsKey(str))
         {
-            currentState.DoBeforeExit();
-            currentState = stateDict[str];
-            currentState.DoBeforeEnter();
+            ReportError("ChangeState ignored, " + str + " is not registered");
+            return;
         }
+        if (currentState == null)
+        {
+            ReportError("ChangeState ignored, StartState has to set a first state before " + str);
+            return;
+        }
+
+        // Changing to the current type runs exit and then enter on the same instance.
+        currentState.DoBeforeExit();
+        currentState = stateDict[str];
+        currentState.DoBeforeEnter();
     }
 
     public void StartState<T>()
     {
         string str = typeof(T).ToString();
-        if (stateDict.ContainsKey(str))
+        if (!stateDict.ContainsKey(str))
         {
-            // Any state that was current before is replaced without its exit hook being called.
-            currentState = stateDict[str];
-            stateDict[str].DoBeforeEnter();
+            ReportError("StartState ignored, " + str + " is not registered");
+            return;
         }
+
+        // Any state that was current before is replaced without its exit hook being called.
+        currentState = stateDict[str];
+        stateDict[str].DoBeforeEnter();
+    }
+
+    // Logs a refused request together with the owner and the current state of this machine.
+    private void ReportError(string message)
+    {
+        string owner = behaviour != null ? behaviour.name : "no behaviour";
+        string current = currentState != null ? currentState.GetType().ToString() : "none";
+        Log.Error("FSM of " + owner + " (current state " + current + "): " + message);
     }
 
     public void Updata()
